Changing the static network port in Preferences only works through the mouse: the user types a port and must then click the update button. Pressing Enter in the port box does nothing, and there is no quick way to throw away a half-typed port. Enter should apply a pending port change and Escape should put back the port the service is running on.

Today the port box has only a TextChanged handler. In static mode (networkComboBox index 1) that handler enables networkUpdateButton whenever the text changes. The restart on a typed port happens only in networkUpdateButton_Click. That method parses the text, stops DesktopService, sets the new Port and starts it again. Nothing listens for keys on networkPort, so Enter in what is probably a single-line text box just beeps. Escape does nothing either. A user who types a wrong port has to clear it and retype the old value by hand, and the update button then stays enabled.

I want Enter and Escape on the port box itself, handled in a KeyDown handler. The form is built in InitializeComponent, and I would rather not touch the designer file, so I subscribe right after that call in the constructor. The other option would be to make networkUpdateButton the form's AcceptButton. But Enter would then fire from every panel and every control, including the devices list, and it would do nothing for Escape. A handler scoped to networkPort keeps the shortcut where the user is typing. The form probably has no AcceptButton or CancelButton of its own, since either would take these keys before KeyDown sees them; that still has to be checked.

Enter reuses networkUpdateButton_Click rather than copying its logic. That way the parsing, the "not a number" message, the Stop/Start sequence and the socket error messages stay in one place. Enter only acts when the combo box is on the static entry and the update button is enabled. So Enter with no pending edit does not restart a service that is already on that port, and in dynamic mode the disabled box is left alone. Both keys set SuppressKeyPress to stop the beep. Escape writes DesktopService.Instance.Port back into the box, formatted the same way Load and the dynamic branch already do it. The order matters for Escape. Setting networkPort.Text raises TextChanged, which in static mode re-enables the update button. So the button has to be disabled after the text is restored, not before.

Two examples, with the service running on 8080 in static mode. The user types 9090 and presses Enter. Today nothing happens until the button is clicked. Afterwards the service is stopped and started on 9090, with the same error dialogs the button shows if Start throws. The user types "90x" and presses Escape. Today the box keeps "90x" and the button stays enabled. Afterwards the box shows "8080" again and the update button is disabled. After an Enter the button stays enabled, exactly as it does after a click, because I am not changing what networkUpdateButton_Click does.

A test should cover four cases: Escape restores the running port and leaves the update button disabled; Enter with the button disabled leaves the service alone; Enter after an edit calls the same path as a click; and neither key acts while the combo box is on index 0.

@@ -34,6 +34,9 @@
 		public Preferences()
 		{
 			InitializeComponent();
+
+			// Enter applies a pending port change and Escape restores the running port.
+			networkPort.KeyDown += new KeyEventHandler(networkPort_KeyDown);
 
 			// The list is filled before subscribing, so a device event raised during construction
 			// can't reach a list that isn't built yet.
@@ -421,6 +424,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the static port box. Enter does what the update button does
+		/// when there is a pending edit; Escape puts back the port the service is running on.
+		/// </summary>
+		private void networkPort_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(networkComboBox.SelectedIndex != 1) return;
+			if(e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				if(networkUpdateButton.Enabled) {
+					networkUpdateButton_Click(sender, EventArgs.Empty);
+				}
+			} else if(e.KeyCode == Keys.Escape) {
+				e.SuppressKeyPress = true;
+				networkPort.Text = string.Format("{0}", DesktopService.Instance.Port);
+				// Setting Text re-enables the button through TextChanged, so disable it afterwards.
+				networkUpdateButton.Enabled = false;
+			}
+		}
+
 		private void networkUpdateButton_Click(object sender, EventArgs e)
 		{
 			if((networkComboBox.SelectedIndex == 1) && (networkPort.Text.Length > 0))
